The crayon names read from a dataset are normalized with one fixed substitution: "brown" always comes out as "tan". A lesson whose crayon box uses other names has no way to say so, and one that does have a brown crayon cannot keep it. Let whoever constructs the data provider, with or without JSON, optionally pass its own crayon name substitutions. They add to the built-in one and win over it. Spaces in them should not matter, case should, and a substituted name is not substituted again. Existing construction calls must give the same results as today.

The crayon name of each word goes through Crayons, which does two things. It strips every space, and then it compares the result with the literal "brown" and swaps in "tan". That second step is a decision about which crayons are available, written as an if statement inside a private method. Nothing a caller passes to either constructor can influence it.

That is awkward in two directions. If a dataset says "dark green" and the crayon on offer is called "green", the provider hands out "darkgreen" and somebody has to translate it afterwards. If a crayon box really has a brown crayon, the provider still turns the name into "tan", and by then the caller cannot tell a converted brown from a genuine tan. The second case is the worse one, because the information is gone.

The substitution is really a small table with one row, so I treat it as one. A static dictionary holds the built-in brown to tan row, and each provider builds its own dictionary from it and then lays the caller's entries on top. Crayons then does one lookup in place of the comparison. Because the caller's entries are written through the indexer, an entry for "brown" replaces the built-in row instead of colliding with it. Mapping "brown" to "brown" is therefore the way to keep a brown crayon, and no separate switch is needed to turn the default off.

I could let the caller's table replace the built-in one entirely, but then anyone who only wants to add a green would silently lose the brown rule and have to know to repeat it. Adding on top is the less surprising choice. I could also make Crayons an overridable method, but it is private today, and opening it would expose the space stripping as well, which a subclass would have to reproduce. A dictionary handed over at construction is smaller and keeps the normalization in one place.

Construction is the right moment because both existing constructors already gather everything the provider depends on, and the dataset method takes only a dataset number. Putting the table on that method would make it possible for two reads from the same provider to disagree about a crayon. I keep the two present signatures exactly as they are and add one longer overload beside each. The short ones delegate with null, which means no extra substitutions. I know that the game class builds its provider from just the dynamic data provider, and that call keeps binding to the same signature and ends up with only the brown row.

The JSON path needs care about order. Today that constructor chains to the plain one, which stores the provider, and then calls LoadJson on it. The longer JSON overload keeps that shape: it chains to the overload that stores the provider and builds the table, and its body still does the loading. The short JSON constructor only forwards. So the JSON is still loaded exactly once, after the provider field is set, whichever of the two is used.

Spaces are the subtle point. Crayons strips them before it looks anything up, so a key written as "dark green" would never match if it were stored as given. A caller copying names out of the dataset would naturally write it that way. I strip spaces from the keys while building the table, so "dark green" and "darkgreen" mean the same entry. I do the same to the values, because every name the method returns today is free of spaces, and a substitute of "light blue" should come out as "lightblue" like any other. If a caller supplies both spellings of one key, the one enumerated last wins, which I find acceptable for contradictory input.

Case stays significant. The present comparison is an ordinary string equality, so "Brown" passes through untouched, and a dictionary with its default comparer behaves the same way. Making the lookup ignore case would change what existing datasets produce, so I leave it alone. A caller who has capitalized names can now add an entry for "Brown" explicitly.

There is also the matter of chains. With a single row the question never arises, but with several, one entry's result may be another entry's key. I do one lookup and stop. If the caller maps "coffee" to "brown", the answer is "brown" and not "tan", because the caller has named the crayon they want. One lookup also means that a pair of entries swapping two colours works as a swap and cannot loop.

Some concrete values. Without extra substitutions, "brown" gives "tan" and "light blue" gives "lightblue", both before and after. With "dark green" mapped to "green", the dataset value "dark green" gives "darkgreen" under the present lines, since there is nowhere to put the mapping, and "green" under the new ones. With "brown" mapped to "brown", the dataset value "brown" gives "tan" now and "brown" afterwards.

Copying the entries into the provider's own dictionary also matters. The static defaults are never written to, so one provider's choices cannot leak into another, and a caller who changes their dictionary after construction does not alter names halfway through a game. Only the crayon name is affected. The audio and icon fields of a word do not pass through Crayons, and I say so in the comment on the dataset method, so that nobody expects a substituted crayon to bring different audio along. The header comment also needs correcting, since it speaks of the JSON constructor and the other constructor as if there were only two.

Tests should pin the unchanged defaults first: "brown", "Brown" and "light blue" through both short constructors. Then they should cover an added entry with a space in its key, an added entry with a space in its value, an override of "brown", and the "coffee" to "brown" case that must not continue to "tan". One more should construct two providers, only the first with an override, and check that the second still returns "tan". For the JSON overload, a fake provider that counts LoadJson calls would confirm that loading happens exactly once.

@@ -3,8 +3,9 @@
  * that holds the sentence, its audio and one PalabrasYSorpresasWordData for each entry of the
  * dataset's Words list. GetDatasetData reads each field by a fixed key. It passes the icon and
  * mask fields through RemoveEnding to drop a file extension, and the crayon name through Crayons
- * to normalize it. The JSON constructor loads data into the provider first, so GetDatasetData can
- * be called right after construction; the other constructor leaves loading to the caller.
+ * to normalize it; callers can add crayon name substitutions to the built-in one at construction.
+ * The constructors that take JSON load data into the provider first, so GetDatasetData can be
+ * called right after construction; the other constructors leave loading to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,63 @@
 {
     public class PalabrasYSorpresasDataProvider
     {
+        /// <summary>
+        /// Crayon name substitutions that every provider starts with. Never written to.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultCrayonNames = new Dictionary<string, string>
+        {
+            { "brown", "tan" },
+        };
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
+        // Maps a crayon name from the dataset to the name handed out for it, both without spaces.
+        private readonly Dictionary<string, string> _crayonNames;
+
         public PalabrasYSorpresasDataProvider(IDynamicDataProvider dynamicDataProvider)
+            : this(dynamicDataProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// crayonNames maps crayon names in the dataset to the names to hand out instead. Its entries
+        /// are copied on top of the built-in "brown" to "tan", so an entry for "brown" replaces that
+        /// one. Spaces in the names are ignored, case is not; null adds no substitutions.
+        /// </summary>
+        public PalabrasYSorpresasDataProvider(IDynamicDataProvider dynamicDataProvider,
+            IDictionary<string, string> crayonNames)
         {
             _dynamicDataProvider = dynamicDataProvider;
+            _crayonNames = new Dictionary<string, string>(DefaultCrayonNames);
+
+            if (crayonNames != null)
+            {
+                foreach (var entry in crayonNames)
+                {
+                    _crayonNames[entry.Key.Replace(" ", "")] = entry.Value.Replace(" ", "");
+                }
+            }
         }
 
         public PalabrasYSorpresasDataProvider(string json, IDynamicDataProvider dynamicDataProvider)
-            : this(dynamicDataProvider)
+            : this(json, dynamicDataProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads json into the provider; crayonNames works as in the constructor without json.
+        /// </summary>
+        public PalabrasYSorpresasDataProvider(string json, IDynamicDataProvider dynamicDataProvider,
+            IDictionary<string, string> crayonNames)
+            : this(dynamicDataProvider, crayonNames)
         {
             _dynamicDataProvider.LoadJson(json);
         }
 
         /// <summary>
         /// dataset is one-based: dataset 1 reads element 0 of the provider's dataset objects.
+        /// Each word's Crayon is the name after substitution; its audio and icon fields are not
+        /// affected by the substitutions.
         /// </summary>
         public PalabrasYSorpresasDatasetData GetDatasetData(int dataset)
         {
@@ -97,8 +140,10 @@
         }
 
         /// <summary>
-        /// Removes every space and then maps "brown" to "tan", so "light blue" becomes "lightblue";
-        /// the comparison is case-sensitive, so "Brown" is kept as it is.
+        /// Removes every space and then applies the crayon name substitutions, so "light blue" becomes
+        /// "lightblue" and, unless the caller replaced that entry, "brown" becomes "tan". The lookup is
+        /// case-sensitive, so "Brown" is kept as it is unless the caller has an entry for it. It is
+        /// done once: a substituted name is not looked up again.
         /// </summary>
         private string Crayons(string name)
         {
@@ -106,9 +151,10 @@
             {
                 name = name.Replace(" ", "");
             }
-            if (name == "brown")
+            string substitute;
+            if (_crayonNames.TryGetValue(name, out substitute))
             {
-                name = "tan";
+                name = substitute;
             }
             return name;
         }
